The sticky button on the modify position tab can say something other than what a tap does. After a new size is applied, it can stay lit with the old text. If the position's volume moves after a size is typed, a tap on "Add to position" can close part instead. With an empty size it may offer "Close part", and with nothing changed it names a zero volume. A tap should trade only as the button was last brought up to date; if the volume has moved since, it should only refresh the button. When unlit, it should read "Modify position" with the position's own side and volume.

The sticky button is the one control on this tab that trades on what the user has typed, so its text is a promise. In the present code that promise is assembled separately each time: the state, the title and the subtitle each compare the direction, the typed size and the position's volume for themselves, and the command compares the direction once more. They mostly agree, but not in every case, and nothing ties what is on screen to what a tap does.

The first gap is after a successful change. The command calls changeVolume(Volume) and then FollowVolume, which writes the position's volume back into the size. If the change went through at once, that value is already in the size. A property setter probably raises nothing when it receives an equal value, so OnChanged does not run and the view is never told that the button has gone back to normal.

Take a buy position of 100000 with a size unit of 100000, and a typed size of 2. Volume is 200000, the state is Selected and the title is "Add to position". A tap calls changeVolume(200000). Once the position stands at 200000, FollowVolume writes 2 over 2. The getters would now answer Normal and "Modify position", but the screen probably keeps the lit button until something else changes. If FollowVolume always refreshes the button itself, the outcome no longer depends on whether the setter notices a difference.

The second gap matters more because it can trade the wrong way. The volume comes from a function, and the tab is built with one that reads position.Volume live, so it can move while the screen is open. This class only refreshes the button when the size or the direction changes. Between those moments the title is as old as the last notification, while the command passes on the typed size as an absolute target.

With the same position and the same typed 2, suppose the volume moves to 300000 before the tap. The button still shows "Add to position" for 100000, yet changeVolume(200000) takes 100000 off. Under the new lines, the tap sees that 300000 is not the 100000 the button was weighed against, refreshes, and stops. The button then reads "Close part" for 100000, and a second tap does exactly that if the user still wants it.

To do this I need to remember the position's volume at the last refresh. I keep that in _weighedVolume, set in the constructor and again at the start of every refresh, before any property is raised. Comparing only the volume is deliberate. I could remember the whole described change, but the size's errors may settle slightly after its value does, and then a perfectly good first tap could be refused for no reason the user can see. The position's volume is the only input here that moves without this class hearing about it.

I also consider subscribing to the position so that the button updates by itself. That would be nicer to look at, but I would have to rely on a notification from the position view model that I would still need to check, and a tap could still slip in ahead of it. The check at the tap is needed either way, and it works with the function the tab already receives.

The third gap is the wording when there is nothing to apply. The title and subtitle ignore the size's errors, whereas the state takes them into account. If an empty size counts as 0, the example position gives a Normal button that says "Close part" with the full 100000 beneath it. With the size untouched, the subtitle formats the absolute difference, which is zero, so the text is "Modify position" over the side and a zero volume. Neither describes anything the user can do.

So I want one answer to the question of what a tap would do: nothing, close part, add or reverse. A small private enum and a Pending property give that answer, with errors checked first, then the direction, then the volume. The state is Normal exactly when Pending is None, which is the same condition as today, just read from one place. The title, the subtitle and the applying code follow the same value, so they cannot drift apart again.

When Pending is None, the subtitle names the side and volume of the position itself. That also covers the other side being picked while the size is empty: today the title says "Reverse position" on an unlit button, and afterwards it describes the position as it stands. The button lights up with the reverse text as soon as the size is valid. The texts of the lit button keep their wording, including the side shown for closing part.

A reverse goes through the same volume check, because its subtitle also names a volume that may have moved. Once it passes, reverse() is called as before, without writing the size back, since today's branch does not do that either. Closing part and adding still share a single call with the typed volume, followed by FollowVolume.

One corner is worth being honest about. If the volume moves to exactly the typed size, Pending becomes None and the command's condition turns false, so the command may not run at all and the old text can linger until the next change. No trade happens in that case, which is the part that matters. Where a change is only confirmed later, the size returns to the old volume first, and the check then protects against a tap that would undo the change once it arrives.

The constructor's parameters and the public members keep their names and types, so the place that builds the tab with position.TradeSide and () => position.Volume needs no change. The one thing a caller can notice beyond the texts is that executing the command after the volume has moved refreshes instead of trading. The class comment has to say so, because it currently describes only the weighing and the writing back.

Tests should pin the raised notifications as well as the getters, since the getters already answer correctly after a change today. One applies a size with a change that takes effect immediately and expects the state to be raised and read Normal. Another moves the volume from 100000 to 300000 with 2 typed, expects no call on the first execution and "Close part", then one call with 200000 on the second. A third checks the unlit texts for an untouched size, an empty size, and an empty size with the other side picked.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A new size (smaller closes part, larger adds) or the other side (reverse) lights the sticky
-    /// button, which applies it (not while the size is empty); double and close act at once. The size is
-    /// weighed against the position's volume as it is now, and shows it again after a change.
+    /// button, which applies it (not while the size is empty); unlit, it names the position as it is.
+    /// Double and close act at once. The size is weighed against the position's volume as it is now, and
+    /// shows it again after a change; a tap after that volume moved only brings the button up to date.
     /// </summary>
     public sealed class ModifyPositionMainTabViewModel : ViewModelBase, IModifyPositionMainTabViewModel, ITitleProvider
     {
@@ -24,6 +25,10 @@
         private readonly Func<decimal, string> _formatVolume;
         private readonly MobileCommand _modifyCommand;
         private TradeSide _direction;
+        private decimal _weighedVolume;
+
+        /// <summary>What the sticky button does to the position.</summary>
+        private enum PendingChange { None, ClosePart, Add, Reverse }
 
         /// <param name="volume">The position's volume now.</param>
         /// <param name="sizeUnit">The units one of the size's values stands for.</param>
@@ -35,6 +40,7 @@
             _side = side;
             _direction = side;
             _volume = volume;
+            _weighedVolume = volume();
             PositionViewModel = position;
             SymbolInfoViewModel = quotes;
             _size = size;
@@ -42,18 +48,7 @@
             _formatVolume = formatVolume;
             _size.SizeValuesViewModel.PropertyChanged += OnChanged;
             _modifyCommand = new MobileCommand(
-                () =>
-                {
-                    if (_direction != _side)
-                    {
-                        reverse();
-                    }
-                    else
-                    {
-                        changeVolume(Volume);
-                        FollowVolume();
-                    }
-                },
+                () => Apply(changeVolume, reverse),
                 () => StickyButtonState == StickyButtonState.Selected);
             DoubleCommand = new MobileCommand(() =>
             {
@@ -73,7 +68,7 @@
             {
                 if (SetProperty(ref _direction, value))
                 {
-                    OnChanged(this, null);
+                    Refresh();
                 }
             }
         }
@@ -85,17 +80,15 @@
         public ISymbolQuotesViewModel SymbolInfoViewModel { get; }
 
         public StickyButtonState StickyButtonState =>
-            (_direction != _side || Volume != _volume()) && !_size.SizeValuesViewModel.Errors.HasErrors
-                ? StickyButtonState.Selected
-                : StickyButtonState.Normal;
+            Pending == PendingChange.None ? StickyButtonState.Normal : StickyButtonState.Selected;
 
-        public string StickyButtonTitle => _direction != _side ? "Reverse position"
-            : Volume < _volume() ? "Close part"
-            : Volume > _volume() ? "Add to position"
+        public string StickyButtonTitle => Pending == PendingChange.Reverse ? "Reverse position"
+            : Pending == PendingChange.ClosePart ? "Close part"
+            : Pending == PendingChange.Add ? "Add to position"
             : "Modify position";
 
-        public string StickyButtonSubtitle => _direction != _side
-            ? $"{_direction} {_formatVolume(_volume())}"
+        public string StickyButtonSubtitle => Pending == PendingChange.Reverse ? $"{_direction} {_formatVolume(_volume())}"
+            : Pending == PendingChange.None ? $"{_side} {_formatVolume(_volume())}"
             : $"{_side} {_formatVolume(Math.Abs(Volume - _volume()))}";
 
         public IMobileCommand ModifyCommand => _modifyCommand;
@@ -109,16 +102,55 @@
         /// <summary>The volume the size stands for.</summary>
         private decimal Volume => _size.SizeValuesViewModel.Value * _sizeUnit;
 
+        /// <summary>What there is to apply now; nothing while the size is empty.</summary>
+        private PendingChange Pending =>
+            _size.SizeValuesViewModel.Errors.HasErrors ? PendingChange.None
+            : _direction != _side ? PendingChange.Reverse
+            : Volume < _volume() ? PendingChange.ClosePart
+            : Volume > _volume() ? PendingChange.Add
+            : PendingChange.None;
+
         /// <summary>
         /// The size shows the position's volume again once a change was applied (a netting account's position grows when doubled).
         /// </summary>
         private void FollowVolume()
         {
             _size.SizeValuesViewModel.Value = _volume() / _sizeUnit;
+            // An applied size is the position's volume already, so setting it may raise nothing.
+            Refresh();
         }
 
-        private void OnChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Applies what the button shows. Once the position's volume moved, the same size may close where it added,
+        /// so the button is only brought up to date then.
+        /// </summary>
+        private void Apply(Action<decimal> changeVolume, Action reverse)
         {
+            if (_volume() != _weighedVolume)
+            {
+                Refresh();
+                return;
+            }
+
+            switch (Pending)
+            {
+                case PendingChange.Reverse:
+                    reverse();
+                    break;
+                case PendingChange.ClosePart:
+                case PendingChange.Add:
+                    changeVolume(Volume);
+                    FollowVolume();
+                    break;
+            }
+        }
+
+        private void OnChanged(object sender, PropertyChangedEventArgs e) => Refresh();
+
+        /// <summary>Weighs the size against the position's volume anew and shows the outcome on the button.</summary>
+        private void Refresh()
+        {
+            _weighedVolume = _volume();
             RaisePropertyChanged(nameof(StickyButtonState));
             RaisePropertyChanged(nameof(StickyButtonTitle));
             RaisePropertyChanged(nameof(StickyButtonSubtitle));
